The repack tests leave several repack paths unchecked. The changed-image test is named for the new size and checksums, but it only compares the image bytes, so a header that keeps the old checksum table would still pass. No test checks that a rebuilt CRC image follows an image edited after extraction, or that the CRC can be rebuilt without any key when the package has no signature image. No test checks that a signed package, extracted again and re-signed with the same key, gives the same bytes. These cases should be covered so that regressions in header rebuilding and signing are caught.

The changed-image test writes a 9000-byte system.img over the extracted one. It then repacks with an empty profile list and a null algorithm and key. Its comment says the new image is three blocks, so both its size and its checksum table must change in the repacked header. The only assertion, though, compares the extracted SYSTEM bytes with the new ones. `Images` extracts with verification on, which probably catches a wrong checksum table. But nothing checks the number of entries in the table, and that number is exactly what the comment promises. I want that promise stated as an assertion. I read the headers of the repacked file back through `HuaweiExtract.CollectHeaders(true)` and take the single SYSTEM header. Its `Checksums` must count 3.

The checksum-and-signature test builds a package of BOOT (5000 bytes), a zero-filled CRC of 6 bytes, a zero-filled SHA256RSA of 8 bytes, and SYSTEM (301 bytes). It shows that the CRC image is rebuilt from the other tables and that the signature verifies. It does all of this on a folder nobody has touched since extraction. A user's usual path is different: extract, change one image, then repack with the Generic profile. In that path the rebuilt CRC must be computed from the new image, not from the checksums that were stored in the old header. That case is never exercised.

The 6-byte CRC shows the layout. BOOT at 5000 bytes is two blocks, and SYSTEM at 301 bytes is one, so three entries of two bytes each. That matches the three-block reading of 9000 bytes, so the block size is probably 4096. Now replace SYSTEM with the same 9000-byte image as in the other test. Today's lines have no test that would notice a stale CRC. Under the new case, the CRC must come out as 2 + 3 = 5 entries, which is 10 bytes. It must also equal the BOOT and SYSTEM tables of the repacked header, joined in package order. I assert both the length and the content. The length check alone would already fail if the old 6-byte table leaked through.

The same new case also leaves SHA256RSA out of the package and passes a null algorithm and key. The last test shows that a package with a signature image and an empty key path fails with a message about the private key. The opposite side is untested: with no signature image, the Generic profile should still rebuild the CRC without asking for a key. Putting both properties in one case keeps the count of new tests down, and they belong together. Repacking without a key is how someone would handle a firmware that carries only a CRC.

The third gap is repeatability of a signed repack. Settings turn timestamps off, and the round-trip test shows that an unsigned repack of an untouched folder is byte-exact. For a signed package, the equivalent is this: repack with a key, extract that result again into a fresh folder, and repack with the same key. The second result must equal the first. RSA with PKCS#1 v1.5 padding, which `SHA-256withRSA` probably selects, is deterministic. Any difference would therefore mean something unstable in how the headers, CRC or signature are rebuilt, for example a header field that the extract writes differently from what the repack reads.

That test needs a second images folder. `Extract` always writes into `_images`, and extracting over a folder that already holds files may keep stale files or refuse outright; I would have to check which. So I give `Extract` an optional target folder that defaults to `_images` when it is null. Existing calls keep their behaviour. `Extract` is private, so no other file relies on its shape. Its doc comment is updated to say the folder can be given.

Key generation now appears in two tests. So does turning a package's checksum tables into bytes. I pull the RSA key pair generation into `NewKey`, the PEM writing into `WriteKey`, and the table bytes into `Tables(package, types)`. `Tables` opens the package with `HuaweiExtract(package, null)`, as the signature test already does. It filters the headers by type and flattens their `Checksums` through `System.BitConverter.GetBytes`, as today. The existing signature test then uses these helpers. Its assertion keeps the same meaning, so nothing is loosened. Before, it compared an `IEnumerable<byte>` against the CRC bytes; now it compares an array. xUnit treats both as sequences.

I considered a profile helper as well. But the type that `GetProfiles()` yields does not appear in these lines, so I would have to guess its name to declare a return type. The lookup stays inline with `var`, as it is now. The `Tables` helper filters with `Contains` from System.Linq, which is already imported. The key helpers only use BouncyCastle types that the file already imports. No new using is needed.

On edge cases: the CRC assertion in the new CRC test compares against the tables read from the repacked file, not from the original. That is deliberate. The property I want is internal consistency of the output, and the length assertion pins the independent expectation of ten bytes.

In the repeatability test, `profile.GetFiles()` is called twice, once for each repack. If `HuaweiRepack` happens to change the list it is given, a fresh list for each run avoids any coupling. The second extract also goes through the "generic" profile, like the first, so the file names in the second folder should match those in the first.

Nothing outside this test class changes. The first test still runs the command-line extract into `_images`, since the new parameter defaults there. The last test still checks the failures for an empty key path, a damaged header and a missing image with the same assertions.

I also add a sentence to the file's header comment to describe the new cases. That comment lists what the class covers, and without it the list would be incomplete. The summary stays in the comment's own style: a short plain-prose inventory of cases.

To sum up the examples. For the sample package with a 9000-byte SYSTEM, the present test passes whether or not the header carries three checksums, and the sharpened test requires exactly three. For BOOT 5000, CRC 6 and SYSTEM 301 with SYSTEM replaced by 9000 bytes, nothing today checks the output. The new case requires a 10-byte CRC that equals the repacked tables, a SYSTEM image equal to the new bytes, and no key at all. For the signed four-image package, the new case requires FIRST.APP and SECOND.APP to be byte-identical.

@@ -1,8 +1,10 @@
 /*
  * Checks repacking of folders made by the command-line extract. The covered cases are a byte-exact
  * round trip, a changed image, checksum and signature images rebuilt from the others, and the
- * errors for a bad key path, a bad header file and a missing image. Images reads a package back
- * into memory, keyed by type, so results can be compared.
+ * errors for a bad key path, a bad header file and a missing image. A rebuilt checksum image must
+ * follow an image changed after extraction, and a signed package extracted and signed again with
+ * the same key must repack to the same bytes. Images reads a package back into memory, keyed by
+ * type, so results can be compared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,14 +36,14 @@
         }
 
         /// <summary>
-        /// Writes the package as UPDATE.APP, extracts it with the named profile into the images
-        /// folder, and returns the package path.
+        /// Writes the package as UPDATE.APP, extracts it with the named profile into the given
+        /// folder, or the images folder when none is given, and returns the package path.
         /// </summary>
-        private string Extract(byte[] package, string profile)
+        private string Extract(byte[] package, string profile, string images = null)
         {
             string path = Path.Combine(_folder, "UPDATE.APP");
             System.IO.File.WriteAllBytes(path, package);
-            Package.Run("extract", path, _images, profile);
+            Package.Run("extract", path, images ?? _images, profile);
             return path;
         }
 
@@ -55,6 +57,34 @@
             return images;
         }
 
+        /// <summary>
+        /// Returns the block checksum tables of the headers of the named types, joined in package
+        /// order, as the bytes a rebuilt CRC image must hold.
+        /// </summary>
+        private static byte[] Tables(string package, params string[] types)
+        {
+            var extract = new HuaweiExtract(package, null);
+            return extract.CollectHeaders(true).Values.Where(h => types.Contains(h.FileType)).SelectMany(h => h.Checksums).SelectMany(System.BitConverter.GetBytes).ToArray();
+        }
+
+        private static AsymmetricCipherKeyPair NewKey()
+        {
+            var generator = new RsaKeyPairGenerator();
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
+            return generator.GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// Writes the private half of the key as PEM to key.pem and returns its path.
+        /// </summary>
+        private string WriteKey(AsymmetricCipherKeyPair key)
+        {
+            string keyFile = Path.Combine(_folder, "key.pem");
+            using (var writer = System.IO.File.CreateText(keyFile))
+                new PemWriter(writer).WriteObject(key.Private);
+            return keyFile;
+        }
+
         [Fact]
         public void CommandLineRepackOfAnExtractedFolderGivesBackThePackage()
         {
@@ -82,6 +112,9 @@
             new HuaweiRepack(_images, new List<File>()).Repack(new HuaweiRepack(_images, null).CollectFiles(true), repacked, null, null, false);
 
             Assert.Equal(Package.Bytes(9000, 11), Images(repacked)["SYSTEM"]);
+            // The repacked header passes the header check and lists one checksum per block.
+            var system = new HuaweiExtract(repacked, null).CollectHeaders(true).Values.Single(h => h.FileType == "SYSTEM");
+            Assert.Equal(3, system.Checksums.Count());
         }
 
         [Fact]
@@ -90,23 +123,17 @@
             // The CRC and SHA256RSA images are zero-filled here; repacking with the Generic
             // profile must replace them.
             Extract(Package.Build(Package.Entry(1, "BOOT", Package.Bytes(5000, 7)), Package.Entry(2, "CRC", new byte[6]), Package.Entry(3, "SHA256RSA", new byte[8]), Package.Entry(4, "SYSTEM", Package.Bytes(301, 3))), "generic");
-            var generator = new RsaKeyPairGenerator();
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
-            AsymmetricCipherKeyPair key = generator.GenerateKeyPair();
-            string keyFile = Path.Combine(_folder, "key.pem");
-            using (var writer = System.IO.File.CreateText(keyFile))
-                new PemWriter(writer).WriteObject(key.Private);
+            AsymmetricCipherKeyPair key = NewKey();
+            string keyFile = WriteKey(key);
             string repacked = Path.Combine(_folder, "NEW.APP");
             var profile = new ProfileFile("Profiles.xml").GetProfiles().First(p => p.Name == "Generic");
 
             new HuaweiRepack(_images, profile.GetFiles()).Repack(new HuaweiRepack(_images, null).CollectFiles(true), repacked, "SHA-256withRSA", keyFile, false);
 
             var images = Images(repacked);
-            var extract = new HuaweiExtract(repacked, null);
             // The CRC image must equal the block checksum tables of BOOT and then SYSTEM, joined
             // in package order.
-            var tables = extract.CollectHeaders(true).Values.Where(h => h.FileType == "BOOT" || h.FileType == "SYSTEM").SelectMany(h => h.Checksums);
-            Assert.Equal(tables.SelectMany(System.BitConverter.GetBytes), images["CRC"]);
+            Assert.Equal(Tables(repacked, "BOOT", "SYSTEM"), images["CRC"]);
 
             ISigner signer = SignerUtilities.GetSigner("SHA-256withRSA");
             signer.Init(false, key.Public);
@@ -115,6 +142,43 @@
             foreach (string type in new[] { "BOOT", "CRC", "SYSTEM" })
                 signer.BlockUpdate(images[type], 0, images[type].Length);
             Assert.True(signer.VerifySignature(images["SHA256RSA"]));
+        }
+
+        [Fact]
+        public void RebuiltChecksumImageFollowsAChangedImageWithoutAKey()
+        {
+            // BOOT is two blocks and SYSTEM one, so the extracted CRC image holds three entries.
+            Extract(Package.Build(Package.Entry(1, "BOOT", Package.Bytes(5000, 7)), Package.Entry(2, "CRC", new byte[6]), Package.Entry(3, "SYSTEM", Package.Bytes(301, 3))), "generic");
+            // SYSTEM grows to three blocks, so the rebuilt CRC image must grow to five entries.
+            System.IO.File.WriteAllBytes(Path.Combine(_images, "system.img"), Package.Bytes(9000, 11));
+            string repacked = Path.Combine(_folder, "NEW.APP");
+            var profile = new ProfileFile("Profiles.xml").GetProfiles().First(p => p.Name == "Generic");
+
+            // There is no signature image, so no algorithm or key is needed.
+            new HuaweiRepack(_images, profile.GetFiles()).Repack(new HuaweiRepack(_images, null).CollectFiles(true), repacked, null, null, false);
+
+            var images = Images(repacked);
+            Assert.Equal(Package.Bytes(9000, 11), images["SYSTEM"]);
+            Assert.Equal(10, images["CRC"].Length);
+            Assert.Equal(Tables(repacked, "BOOT", "SYSTEM"), images["CRC"]);
+        }
+
+        [Fact]
+        public void SignedPackageRepacksToTheSameBytesAfterAnotherExtract()
+        {
+            Extract(Package.Build(Package.Entry(1, "BOOT", Package.Bytes(5000, 7)), Package.Entry(2, "CRC", new byte[6]), Package.Entry(3, "SHA256RSA", new byte[8]), Package.Entry(4, "SYSTEM", Package.Bytes(301, 3))), "generic");
+            string keyFile = WriteKey(NewKey());
+            string first = Path.Combine(_folder, "FIRST.APP");
+            string second = Path.Combine(_folder, "SECOND.APP");
+            var profile = new ProfileFile("Profiles.xml").GetProfiles().First(p => p.Name == "Generic");
+            new HuaweiRepack(_images, profile.GetFiles()).Repack(new HuaweiRepack(_images, null).CollectFiles(true), first, "SHA-256withRSA", keyFile, false);
+
+            // The second extract goes into its own folder, so nothing from the first is reused.
+            string images = Path.Combine(_folder, "images2");
+            Extract(System.IO.File.ReadAllBytes(first), "generic", images);
+            new HuaweiRepack(images, profile.GetFiles()).Repack(new HuaweiRepack(images, null).CollectFiles(true), second, "SHA-256withRSA", keyFile, false);
+
+            Assert.Equal(System.IO.File.ReadAllBytes(first), System.IO.File.ReadAllBytes(second));
         }
 
         [Fact]
